On the booking module settings screen, lead and compression times can be changed and transfer points can be added, but the view model offers no way to take any of that back. A mistyped time must be put right from memory, and a transfer point added by mistake stays among the rows to be saved. I want the user to be able to undo unsaved lead time edits, for the selected row or for all rows after a confirmation. An undone row must not be sent on save, and what counts as edited must otherwise stay as it is.

The settings screen already keeps what an undo needs. When the reply arrives, both navigation paths fill ProcedureLeadTimes for the grid and keep _initialProcedureLeadTimes, a list of Clone results, so that saving can tell which rows differ. That snapshot is read only to decide what gets checked and sent. The loaded values are in memory, yet the user has no means to get them back.

The gap has two forms. A loaded row whose time is overtyped stays different from its snapshot twin until someone retypes the old figure. A row added through the transfer point picker has Id equal to Guid.Empty, and the filter in both DispatchSaveRequest and Save accepts every such row without looking at its times. No value typed into it can keep it out of the request, so a wrong pick can only be escaped by abandoning every other edit on the screen.

I want two commands on the view model: one for the selected row and one for all rows. They need a selected lead time row, which does not exist yet, so I add SelectedProcedureLeadTime in the style of the other selection property. The view still has to bind that property and the two commands; until it does, they are available but unused. The test area opens this screen through IBookingModuleSettingsEditViewModel and casts the result to the concrete class, so public members on the class are enough for a test to reach them.

What undo means depends on the kind of row. For an added row, the state before the edit is that the row was not there, so undo takes it out of the collection. For a loaded row it means going back to the snapshot. Both follow from the test that already exists: Guid.Empty marks a new row, and a twin with the same Id but another LeadTime or CompressionTime marks a changed one.

That test is written out twice today, once in DispatchSaveRequest and once in Save, with a comment warning that the two must stay alike. Undo would be a third copy, and if it drifted, a row could be sent that undo considers untouched. I move the condition into IsEditedLeadTime and let GetEditedProcedureLeadTimes apply it to the collection. The condition itself is carried over unchanged, and the query stays deferred, so the rows checked and the rows sent are the same as before.

Take a loaded row with lead 30 and compression 20, where the user types 40 for the lead. Today the comparison 30 != 40 holds, the row is included, and the request carries 40. With undo, the row is replaced by a clone of its twin, so the comparison sees 30 against 30 and 20 against 20, and the row drops out. If the user does not undo, it is still included with 40, exactly as now.

Now take an added row with lead 60 and compression 90. Today Save refuses it because 90 > 60, and lowering the compression to 60 merely lets an unwanted row through. With undo, the row leaves the collection, so neither the check nor the request meets it. The picker probably offers only transfer points without a row, in which case the point becomes available to pick again.

For a changed row I considered writing the two loaded numbers back into the same object. That only shows on screen if ProcedureLeadTimeDTO raises change notifications, which still has to be checked. Replacing the item through the collection's indexer makes ObservableCollection report the replacement whatever the DTO does. The replacement is a fresh clone, because handing the snapshot object itself to the grid would let the next edit alter the snapshot, and that later edit would then never be seen as a change.

Using a clone has one consequence worth stating: every field of an undone row returns to its loaded value, not just the two times. A row that differs only in some other field is not counted as edited, so undo leaves it alone, just as saving does today. I accept that, since one definition of edited is worth more here than a slightly broader undo.

Replacing or removing an item can disturb the grid's selection, and a two-way binding may push null into the property halfway through. UndoLeadTimeChanges therefore remembers the selected row at the start, follows it to its restored clone, or to null if it was removed, and assigns it at the end. Rows are matched by reference rather than with IndexOf, because several added rows share Guid.Empty and an Equals based on Id would pick the wrong one. The loop runs from the last index down so that RemoveAt does not skip a row.

The single-row command is enabled when a row is selected and the user holds the lead time edit permission. I do not disable it for unedited rows: the view model may receive no signal when a cell changes, so the button could stay grey after a real edit. Running it on an untouched row simply does nothing. The all-rows command needs loaded rows and the same permission, and the ProcedureLeadTimes setter refreshes its state when rows arrive.

Undoing everything can throw away a lot of typing, so it asks first, through RaiseConfirmInteractionRequest. It returns before asking when nothing is edited, since the question would be pointless. Undoing one row does not ask, as little is lost and the user has just pointed at that row.

Both load callbacks currently build the rows and the snapshot separately. Since undo depends on the two belonging together, I put that into LoadProcedureLeadTimes and call it from both. It takes the snapshot first, clears any old selection, and then publishes the rows, so the all-rows command is never enabled without a snapshot behind it. After a successful save the snapshot is not refreshed, as is already the case; the screen probably closes at that point, but that should be checked before anyone keeps it open after saving.

Tests should pin down four things. Changing 30 to 40 and undoing leaves 30 in the row and keeps it out of the request, and changing the restored row again brings it back in, which proves that the snapshot is not shared. Undoing one of two added rows removes the selected one and keeps the other. Undoing all removes adjacent added rows and restores changed ones in their places once confirmed, and does nothing when declined. Finally, Save must still refuse a changed row whose compression exceeds its lead time when it has not been undone.

@@ -3,7 +3,8 @@
  * times per transfer point, and a list of tray set processing bands. Navigating here, whether for
  * adding or for editing a site id, loads all three in one request. The reply's site settings are
  * wrapped in the nested SettingsViewModel, and a cloned snapshot of the lead times is kept for
- * later comparison. Save writes the nested view model's values back into the model, checks that
+ * later comparison and for undoing unsaved lead time edits, either for the selected row or for all
+ * rows. Save writes the nested view model's values back into the model, checks that
  * compression never exceeds lead time, and hands over to the base class's Save;
  * DispatchSaveRequest sends the site settings plus only new or changed lead time rows. Processing
  * bands are not in that request: they are added and edited in a popup view, removed by their own
@@ -79,6 +80,16 @@
         readonly DelegateCommand _addTransferPointCommand;
 
         /// <summary>
+        /// Undoes the unsaved edits of the selected lead time row only.
+        /// </summary>
+        readonly DelegateCommand _undoLeadTimeCommand;
+
+        /// <summary>
+        /// Undoes the unsaved edits of every lead time row, after a confirmation.
+        /// </summary>
+        readonly DelegateCommand _undoAllLeadTimesCommand;
+
+        /// <summary>
         /// Header rows for the band list; each load or search replaces the whole collection rather
         /// than editing it in place.
         /// </summary>
@@ -87,14 +98,16 @@
         TraySetProcessingBandDTO _selectedTraySetProcessingBand;
 
         /// <summary>
-        /// Lead time rows bound for editing; built from Model.ProcedureLeadTimes at load and grown
-        /// when transfer points are added.
+        /// Lead time rows bound for editing; built from Model.ProcedureLeadTimes at load, grown
+        /// when transfer points are added and shrunk when such an addition is undone.
         /// </summary>
         ObservableCollection<ProcedureLeadTimeDTO> _procedureLeadTimes;
 
+        ProcedureLeadTimeDTO _selectedProcedureLeadTime;
+
         /// <summary>
         /// Load-time snapshot made of Clone results, matched to the live rows by Id to find which
-        /// lead or compression times were changed.
+        /// lead or compression times were changed, and to restore them when an edit is undone.
         /// </summary>
         IList<ProcedureLeadTimeDTO> _initialProcedureLeadTimes;
 
@@ -131,6 +144,8 @@
             _removeTraySetProcessingBandCommand = new DelegateCommand(RemoveTraySetProcessingBand, CanEditTraySetProcessingBand);
             // AddTransferPoint has no CanExecute delegate, so that command is always enabled.
             _addTransferPointCommand = new DelegateCommand(AddTransferPoint);
+            _undoLeadTimeCommand = new DelegateCommand(UndoLeadTime, CanUndoLeadTime);
+            _undoAllLeadTimesCommand = new DelegateCommand(UndoAllLeadTimes, CanUndoAllLeadTimes);
 
             _selectedItemRequest = new InteractionRequest<Confirmation>();
 
@@ -182,6 +197,28 @@
             get
             {
                 return _addTransferPointCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the UndoLeadTimeCommand
+        /// </summary>
+        public ICommand UndoLeadTimeCommand
+        {
+            get
+            {
+                return _undoLeadTimeCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the UndoAllLeadTimesCommand
+        /// </summary>
+        public ICommand UndoAllLeadTimesCommand
+        {
+            get
+            {
+                return _undoAllLeadTimesCommand;
             }
         }
 
@@ -372,7 +409,29 @@
                 if (_procedureLeadTimes == value) return;
 
                 _procedureLeadTimes = value;
+                _undoAllLeadTimesCommand.RaiseCanExecuteChanged();
+
                 RaisePropertyChanged(() => ProcedureLeadTimes);
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the selected lead time row
+        /// </summary>
+        public ProcedureLeadTimeDTO SelectedProcedureLeadTime
+        {
+            get
+            {
+                return _selectedProcedureLeadTime;
+            }
+            set
+            {
+                if (_selectedProcedureLeadTime == value) return;
+
+                _selectedProcedureLeadTime = value;
+                _undoLeadTimeCommand.RaiseCanExecuteChanged();
+
+                RaisePropertyChanged(() => SelectedProcedureLeadTime);
             }
         }
         #endregion
@@ -497,6 +556,103 @@
             // The collection already reports each insert; this re-raises the property as a whole
             // as well.
             RaisePropertyChanged(() => ProcedureLeadTimes);
+        }
+
+        /// <summary>
+        /// Takes the lead time rows and their snapshot from the loaded model together, so that
+        /// saving and undoing always compare against the values of the same load.
+        /// </summary>
+        void LoadProcedureLeadTimes()
+        {
+            // The snapshot holds Clone results, not the row objects the grid edits, so the rows
+            // can be compared against their load-time values.
+            _initialProcedureLeadTimes = Model.ProcedureLeadTimes.Select(x => (ProcedureLeadTimeDTO)x.Clone()).ToList();
+
+            SelectedProcedureLeadTime = null;
+            ProcedureLeadTimes = new ObservableCollection<ProcedureLeadTimeDTO>(Model.ProcedureLeadTimes);
+        }
+
+        /// <summary>
+        /// A row counts as edited if it is new (Id is Guid.Empty) or if its snapshot twin by Id
+        /// differs in LeadTime or CompressionTime; changes to other fields do not count.
+        /// </summary>
+        bool IsEditedLeadTime(ProcedureLeadTimeDTO row)
+        {
+            return row.Id == Guid.Empty
+                || _initialProcedureLeadTimes.Any(y => y.Id == row.Id && (y.LeadTime != row.LeadTime || y.CompressionTime != row.CompressionTime));
+        }
+
+        IEnumerable<ProcedureLeadTimeDTO> GetEditedProcedureLeadTimes()
+        {
+            return ProcedureLeadTimes.Where(IsEditedLeadTime);
+        }
+
+        bool CanUndoLeadTime()
+        {
+            // Does not ask whether the row is edited, as typing in a row does not re-query the
+            // command; undoing an unedited row does nothing.
+            return SelectedProcedureLeadTime != null && HasLeadTimeEditPermission;
+        }
+
+        void UndoLeadTime()
+        {
+            var selected = SelectedProcedureLeadTime;
+
+            // Compared by reference, because all added rows share the same empty Id.
+            UndoLeadTimeChanges(x => object.ReferenceEquals(x, selected));
+        }
+
+        bool CanUndoAllLeadTimes()
+        {
+            return ProcedureLeadTimes != null && HasLeadTimeEditPermission;
+        }
+
+        void UndoAllLeadTimes()
+        {
+            // Nothing to undo, so there is nothing to ask either.
+            if (!GetEditedProcedureLeadTimes().Any()) return;
+
+            RaiseConfirmInteractionRequest("Undo?", "Are you sure you wish to undo all unsaved lead time changes?", (confirmed) =>
+            {
+                if (!confirmed) return;
+
+                UndoLeadTimeChanges(x => true);
+            });
+        }
+
+        /// <summary>
+        /// Undoes the edited rows accepted by the given condition: added rows are taken out,
+        /// changed rows are replaced by a copy of their snapshot twin.
+        /// </summary>
+        void UndoLeadTimeChanges(Func<ProcedureLeadTimeDTO, bool> isWanted)
+        {
+            // Kept aside because a bound grid may clear the selection while rows are replaced.
+            var selected = SelectedProcedureLeadTime;
+
+            // Runs backwards so that removing a row does not shift the ones still to be visited.
+            for (var i = ProcedureLeadTimes.Count - 1; i >= 0; i--)
+            {
+                var row = ProcedureLeadTimes[i];
+
+                if (!isWanted(row) || !IsEditedLeadTime(row)) continue;
+
+                ProcedureLeadTimeDTO restored = null;
+
+                if (row.Id == Guid.Empty)
+                {
+                    ProcedureLeadTimes.RemoveAt(i);
+                }
+                else
+                {
+                    // Cloned again, so that later edits of the row never reach the snapshot.
+                    restored = (ProcedureLeadTimeDTO)_initialProcedureLeadTimes.First(y => y.Id == row.Id).Clone();
+                    ProcedureLeadTimes[i] = restored;
+                }
+
+                if (object.ReferenceEquals(row, selected)) selected = restored;
+            }
+
+            SelectedProcedureLeadTime = selected;
         }
 
         /// <summary>
@@ -547,12 +703,7 @@
                         // writes into the same object the save request sends.
                         Setting = new SettingsViewModel(Model.SiteSettings);
 
-                        ProcedureLeadTimes = new ObservableCollection<ProcedureLeadTimeDTO>(Model.ProcedureLeadTimes);
-
-                        // The snapshot holds Clone results, not the row objects the grid edits, so
-                        // Save and DispatchSaveRequest can compare the rows against their
-                        // load-time values.
-                        _initialProcedureLeadTimes = Model.ProcedureLeadTimes.Select(x => (ProcedureLeadTimeDTO)x.Clone()).ToList();
+                        LoadProcedureLeadTimes();
 
                         TraySetProcessingBandList = new ObservableCollection<TraySetProcessingBandHeaderDTO>(Model.TraySetProcessingBands);
                     });
@@ -585,9 +736,7 @@
 
                     Setting = new SettingsViewModel(Model.SiteSettings);
 
-                    ProcedureLeadTimes = new ObservableCollection<ProcedureLeadTimeDTO>(Model.ProcedureLeadTimes);
-
-                    _initialProcedureLeadTimes = Model.ProcedureLeadTimes.Select(x => (ProcedureLeadTimeDTO)x.Clone()).ToList();
+                    LoadProcedureLeadTimes();
 
                     TraySetProcessingBandList = new ObservableCollection<TraySetProcessingBandHeaderDTO>(Model.TraySetProcessingBands);
 
@@ -625,13 +774,11 @@
 
         protected override void DispatchSaveRequest(Action<BookingsModuleSettingsDTO> onSaved)
         {
-            // A row is sent if it is new (Id is Guid.Empty) or if its snapshot twin by Id differs
-            // in LeadTime or CompressionTime. For example, with a snapshot row of lead 30 and
+            // Only new or changed rows are sent. For example, with a snapshot row of lead 30 and
             // compression 20, changing lead to 40 sends the row, while a row changed only in other
             // fields is not sent. The query is deferred and is enumerated by ToList when the
             // request is built.
-            var editedProcedureLeadTimes = ProcedureLeadTimes.Where(x => x.Id == Guid.Empty
-                                    || _initialProcedureLeadTimes.Any(y => y.Id == x.Id && (y.LeadTime != x.LeadTime || y.CompressionTime != x.CompressionTime)));
+            var editedProcedureLeadTimes = GetEditedProcedureLeadTimes();
 
             // The site is _siteId in edit mode, otherwise the default site. Only site settings and
             // lead time rows are sent; processing bands are saved through their own popup and
@@ -673,11 +820,10 @@
                 return;
             }
 
-            // Same filter as DispatchSaveRequest; the two must stay alike or the rows checked here
-            // differ from the rows sent. Only new or changed rows are checked, so an untouched
-            // loaded row whose compression already exceeds its lead time does not block saving.
-            var editedProcedureLeadTimes = ProcedureLeadTimes.Where(x => x.Id == Guid.Empty
-                        || _initialProcedureLeadTimes.Any(y => y.Id == x.Id && (y.LeadTime != x.LeadTime || y.CompressionTime != x.CompressionTime)));
+            // Shares its filter with DispatchSaveRequest, so the rows checked here are the rows
+            // sent. Only new or changed rows are checked, so an untouched loaded row whose
+            // compression already exceeds its lead time does not block saving.
+            var editedProcedureLeadTimes = GetEditedProcedureLeadTimes();
 
             if (editedProcedureLeadTimes.Any(x => x.CompressionTime > x.LeadTime))
             {
